Limit lines on the spurious plot are drawn across the whole of each enabled range, even where that range reaches past the area being drawn. When the view covers only part of a range, or a limit level lies above or below the displayed levels, the line can run on outside the plot area, and its end coordinates grow without bound as the user zooms in. Each absolute and relative limit line should appear only inside the drawing rectangle, keeping its true position and slope there. Lines wholly outside should not appear, and lines wholly inside must look as they do today.

Draw receives a rectangle r along with the graphics object and the coordinate transform, but neither of its two calls to Line passes r on. Line maps the start and stop of a range to client pixels and hands both points straight to DrawLine. Nothing in that path asks whether the points are anywhere near the area being painted, so the length of a limit line depends only on the range and the transform.

That is harmless while every range sits inside the view. It goes wrong once the view is narrower than a range, or a limit level is off the displayed scale. The mapped end then lies left, right, above or below the rectangle, and the stroke continues there. Unless the surrounding framework already sets a clip region on the graphics object, which still has to be checked, the line crosses whatever surrounds the plot. Even with such a clip in place, the coordinates passed down are far larger than they need to be.

The size of those coordinates is a problem of its own. The further the user zooms in, the more pixels the full range spans, with no upper bound in this code. The drawing library is known to reject extreme coordinates with an overflow exception, and single precision values lose whole-pixel accuracy when they get large enough. A limit line should not depend on how far off screen its ends happen to be.

The obvious short route is to intersect the graphics clip with r around the loop and restore it afterwards. I decide against it for two reasons. It hides the stray pixels but still sends the huge end points to DrawLine, so the second half of the problem remains. It also touches state on a graphics object that this renderer does not own, and it would need careful restoring. Shortening the line itself solves both halves and leaves g alone.

Clamping each end to the rectangle separately would be simpler still, but it is wrong for this plot. The start and stop levels of a range may differ, so a limit line can slope. Pulling only X back to the edge while keeping the old Y would tilt the line and show a limit at the wrong level. The cut has to move along the line, so that every visible point still lies where the unshortened line would have put it.

So I treat the line as a position running from 0 at its first end to 1 at its last. For each axis I work out where the line enters and leaves the band between the two edges, and keep the overlap of both axes. If the overlap is empty, nothing is drawn. If it starts after 0, the first end moves to that position, and if it stops before 1, the last end does. The calculation runs in double precision, so the subtraction and scaling add little error of their own to the mapped values.

Take a rectangle with left 50, top 10, width 500 and height 300, so right is 550 and bottom is 310. Suppose a range maps to (-400, 100) and (800, 160). Today DrawLine gets exactly those points, 450 pixels beyond the left edge and 250 beyond the right one. With the new logic the line enters at 0.375 and leaves at about 0.7917, so it is drawn from (50, 122.5) to (550, 147.5). The slope is the same 60 pixels over 1200.

Now take a flat limit below the scale, mapping to (100, 400) and (300, 400) in the same rectangle. At present it is painted 90 pixels under the bottom edge. With the new logic the Y difference is zero, so the position cannot be computed by division. That case is handled apart: 400 is not between 10 and 310, and the line is skipped. The flat case matters because equal start and stop levels are probably the most common way to set a limit.

I count the edges themselves as inside, which means right and bottom are r.Right and r.Bottom rather than one pixel less. A limit that falls exactly on the lowest displayed level, or a range that ends exactly at the edge of the span, may well map to those values, and dropping it would be a visible loss. A line that lies entirely within the rectangle keeps its mapped points untouched, because the ends are recomputed only when the entry position is above 0 or the exit position is below 1.

Holding the mapped points in PointF variables works whether the transform hands back integer or floating point points, since the former convert implicitly. If an end is not a number, the comparison of entry and exit is false and the line is skipped, which is sensible, as it has no place on the plot. The absolute and relative calls both go through the same helper, so the two kinds of limit cannot drift apart.

Some comments need to follow. The file header and the class summary speak of lines running across the whole range, and the worked example for relative limits says it draws from -60 dBm to -70 dBm, which now holds only as far as that stretch is in view. Nothing public gets a new shape: SpuriousPlot creates the renderer and assigns Parameters and Results, and those assignments do not touch any of this.

A test should pin down a line crossing both side edges with a slope, checking the levels at the cut as well as the frequencies, and a line crossing the top or bottom. It should also cover a flat line above, below and exactly on an edge, a vertical one, a sloping line that passes a corner without entering, and reversed ends where the stop lies left of the start. Finally, a line wholly inside should come through with identical end points. I also want to confirm that r is the plot area rather than just the invalidated part, though cutting to the latter would still leave the visible pixels essentially right.

@@ -1,7 +1,8 @@
 /*
  * Draws straight limit lines in the overlay plane of the spurious plot, one per enabled range and
  * limit kind. Each line runs from the range's start frequency and start level to its stop
- * frequency and stop level. Setting Parameters and Results subscribes to the limit display
+ * frequency and stop level, cut off where it leaves the rectangle being drawn. Setting
+ * Parameters and Results subscribes to the limit display
  * setting, range changes and reference power changes, and each of these only requests a redraw.
  * Draw reads every value anew on each call.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// Draws the limit line of every enabled range across it when limits are shown: the absolute
     /// limit, and the relative limit above the reference power when the reference is valid.
+    /// Only the part of a line that lies inside the drawing rectangle appears.
     /// </summary>
     public class RangesRenderer : Renderer
     {
@@ -54,6 +56,9 @@
             get { return RenderingPlaneType.Overlay; }
         }
 
+        /// <summary>
+        /// Draws the limit lines as far as they lie inside r, given in client pixels.
+        /// </summary>
         public override void Draw(Graphics g, CoordinateTransform ct, Rectangle r)
         {
             // Nothing is drawn until Parameters is set, or while limits are hidden.
@@ -76,22 +81,76 @@
                 LimitType type = range.LimitTypeSelection.Value;
                 if (LimitTypeHelper.IncludesAbsolute(type))
                 {
-                    Line(g, ct, m_absolute, range, range.AbsoluteLimitStart.Value, range.AbsoluteLimitStop.Value);
+                    Line(g, ct, r, m_absolute, range, range.AbsoluteLimitStart.Value, range.AbsoluteLimitStop.Value);
                 }
                 if (LimitTypeHelper.IncludesRelative(type) && relativeValid)
                 {
                     // Relative limits are dB offsets added to the reference in dBm. Example:
                     // reference -10 dBm with relative limits -50 and -60 draws from -60 dBm to -70
-                    // dBm.
-                    Line(g, ct, m_relative, range, reference + range.RelativeLimitStart.Value, reference + range.RelativeLimitStop.Value);
+                    // dBm, as far as that lies inside r.
+                    Line(g, ct, r, m_relative, range, reference + range.RelativeLimitStart.Value, reference + range.RelativeLimitStop.Value);
                 }
             }
         }
 
-        static void Line(Graphics g, CoordinateTransform ct, Pen pen, ISpuriousMeasurementRange range, double start, double stop)
+        static void Line(Graphics g, CoordinateTransform ct, Rectangle r, Pen pen, ISpuriousMeasurementRange range, double start, double stop)
         {
             // X is frequency and Y the level; the transform maps both ends into client pixels.
-            g.DrawLine(pen, ct.MapWorldToClientCoordinates(range.StartFrequency.Value, start), ct.MapWorldToClientCoordinates(range.StopFrequency.Value, stop));
+            PointF first = ct.MapWorldToClientCoordinates(range.StartFrequency.Value, start);
+            PointF last = ct.MapWorldToClientCoordinates(range.StopFrequency.Value, stop);
+            // The ends may lie far outside the view, so only the part inside r is drawn.
+            if (ClipLine(r, ref first, ref last))
+            {
+                g.DrawLine(pen, first, last);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a line to its part inside the rectangle, edges included, without changing its
+        /// slope. Returns false when no part of it lies inside.
+        /// </summary>
+        static bool ClipLine(Rectangle r, ref PointF first, ref PointF last)
+        {
+            double x = first.X;
+            double y = first.Y;
+            double dx = last.X - x;
+            double dy = last.Y - y;
+            // Positions along the line: 0 is the first end and 1 the last.
+            double enter = 0;
+            double leave = 1;
+            if (!ClipAxis(x, dx, r.Left, r.Right, ref enter, ref leave) || !ClipAxis(y, dy, r.Top, r.Bottom, ref enter, ref leave))
+            {
+                return false;
+            }
+            // An end that is already inside keeps its exact coordinates.
+            if (enter > 0)
+            {
+                first = new PointF((float)(x + enter * dx), (float)(y + enter * dy));
+            }
+            if (leave < 1)
+            {
+                last = new PointF((float)(x + leave * dx), (float)(y + leave * dy));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the positions enter and leave to where the line is between low and high on one
+        /// axis. Returns false when nothing remains.
+        /// </summary>
+        static bool ClipAxis(double origin, double delta, double low, double high, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+            {
+                // The line runs along the edges of this axis: it is between them everywhere or
+                // nowhere.
+                return origin >= low && origin <= high;
+            }
+            double atLow = (low - origin) / delta;
+            double atHigh = (high - origin) / delta;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter <= leave;
         }
 
         void OnChanged(object sender, EventArgs e)
